The live pp estimate adjusts a beatmap's AR, OD, CS and HP for mods and play speed, and the numbers behind that adjustment are bare literals repeated across the arithmetic. The HardRock and Easy factors recur on line after line. The approach time and hit window figures are typed once for converting to milliseconds and again for converting back. A correction made in only one spot would skew the estimate without any error. Each of these figures should have a readable name and be stated in one place, while every calculated value stays exactly as it is today.

The adjustment works in two stages. HardRock or Easy first scales the four settings, and the play rate then shifts AR and OD by way of milliseconds. Both stages are written with raw numbers. In the HardRock branch 1.4 appears three times, 1.3 once and the cap 10.0 four times, and the Easy branch repeats 0.5 four times. A reader has to compare the lines to notice that circle size is the one setting with a different HardRock factor.

The millisecond conversions are the more fragile part, because each one is a function followed by its own inverse. For approach rate, 1800 and 120 describe the line up to AR 5, and 1200 and 150 describe the line above it. All four numbers, and the 5 itself, are needed again on the way back. The hit window does the same with 80 and 6. Nothing ties the two directions together, so the code is only correct as long as somebody keeps both sets of literals equal by hand.

A small example shows the risk. With AR 9 and a clock rate of 1, the present code computes 1200 - 4 * 150 = 600 ms and returns 5 + 600 / 150 = 9, as it should. If someone changed 150 to 140 only in the first expression, the duration would become 640 ms and the result 5 + 560 / 150, about 8.73, although the rate changes nothing at all. No exception would appear, only a slightly wrong AR. Callers depend on these figures: the pp formulas read ApproachRate for an accuracy bonus and OverallDifficulty for a multiplier, so the error would reach the displayed pp.

I therefore give each figure a private constant at the top of PPCalculator and use it wherever the literal stands now. HardRockMultiplier, HardRockCircleSizeMultiplier, EasyMultiplier and MaxModdedSetting cover the mod stage. ApproachMsAtAR0, ApproachMsAtMidAR, MidAR and the two step constants cover approach time, and HitWindowMsAtOD0 with HitWindowMsPerOD covers the hit window. Both directions of a conversion then read the same name, so a changed value applies to both of them.

I considered splitting each conversion into a forward helper and a backward helper. That would name the directions, but the numbers would still be written twice unless constants existed as well, and each method is short enough to read as one piece. I also considered expressing the lower AR line relative to AR 5, which would make 1800 unnecessary. That reorders the floating-point operations and could alter the last digits for fractional AR values, so I keep every expression in its present shape and order.

The types need a little care. Several of the current literals are integers, such as 1800 and 6, while the constants are double. Each of those integers is already converted to double, because it is combined or compared with a double operand, and all of them are exactly representable. The results are therefore identical. The comparisons also keep their strictness: ar <= MidAR still sends AR 5 to the lower line, and a duration of exactly 1200 ms still fails the > test and returns 5.

The existing comments use AR 9 and OD 8 as worked examples, and both remain true. AR 9 at rate 1.5 gives 600 ms, then 400 ms, then about 10.33 before and after. OD 8 gives 32 ms, then 21.33 ms, then about 9.78 before and after. On the mod side, AR 8 with HardRock is 11.2 before the cap and 10 after it. The cap applies only at that stage, and a faster rate can still push AR past 10, so I name it for the modded setting and not as a general maximum.

A test should pin those values, plus a few at the edges. At a rate of 1, AR 5 should come back as 5, and AR 3 and AR 9 should come back unchanged apart from rounding, which exercises both lines. AR 3 at rate 0.75 gives 1440 ms, then 1920 ms, then -1, so the negative result is worth fixing as current behaviour. For HardRock, a circle size of 4 should give 5.2 while an HP of 4 gives 5.6, which guards against the two factors being swapped. With Easy, all four settings should be halved.

@@ -43,6 +43,25 @@
 
     public static class PPCalculator
     {
+        // HardRock raises every setting and caps it; circle size has its own factor. The cap
+        // applies before the rate adjustment, which can still push AR and OD past it.
+        private const double HardRockMultiplier = 1.4;
+        private const double HardRockCircleSizeMultiplier = 1.3;
+        private const double EasyMultiplier = 0.5;
+        private const double MaxModdedSetting = 10.0;
+
+        // Approach time in ms. It falls by one step per point of AR up to MidAR and by a larger
+        // step above it.
+        private const double MidAR = 5;
+        private const double ApproachMsAtAR0 = 1800;
+        private const double ApproachMsAtMidAR = 1200;
+        private const double ApproachMsPerARBelowMid = 120;
+        private const double ApproachMsPerARAboveMid = 150;
+
+        // Hit window in ms. It shrinks by the same step for every point of OD.
+        private const double HitWindowMsAtOD0 = 80;
+        private const double HitWindowMsPerOD = 6;
+
         /// <summary>
         /// Shared by every call, with no lock around it. It is emptied entirely once it holds more
         /// than 100 entries.
@@ -114,17 +133,17 @@
                 if ((mods & Mods.HardRock) != 0)
                 {
                     // Each value is capped at 10; HardRock takes precedence over Easy.
-                    appliedAR = Math.Min(appliedAR * 1.4, 10.0);
-                    appliedOD = Math.Min(appliedOD * 1.4, 10.0);
-                    appliedCS = Math.Min(appliedCS * 1.3, 10.0);
-                    appliedHP = Math.Min(appliedHP * 1.4, 10.0);
+                    appliedAR = Math.Min(appliedAR * HardRockMultiplier, MaxModdedSetting);
+                    appliedOD = Math.Min(appliedOD * HardRockMultiplier, MaxModdedSetting);
+                    appliedCS = Math.Min(appliedCS * HardRockCircleSizeMultiplier, MaxModdedSetting);
+                    appliedHP = Math.Min(appliedHP * HardRockMultiplier, MaxModdedSetting);
                 }
                 else if ((mods & Mods.Easy) != 0)
                 {
-                    appliedAR *= 0.5;
-                    appliedOD *= 0.5;
-                    appliedCS *= 0.5;
-                    appliedHP *= 0.5;
+                    appliedAR *= EasyMultiplier;
+                    appliedOD *= EasyMultiplier;
+                    appliedCS *= EasyMultiplier;
+                    appliedHP *= EasyMultiplier;
                 }
 
                 appliedAR = CalculateRateAdjustedAR(appliedAR, clockRate);
@@ -190,27 +209,29 @@
         {
             // Converts AR to an approach time in ms, divides it by the rate, and converts back. AR
             // 9 gives 600 ms, DoubleTime gives 400 ms, and that maps back to 5 + 800/150 ≈ 10.33.
-            double durationMs = ar <= 5 ? 1800 - ar * 120 : 1200 - (ar - 5) * 150;
+            double durationMs = ar <= MidAR
+                ? ApproachMsAtAR0 - ar * ApproachMsPerARBelowMid
+                : ApproachMsAtMidAR - (ar - MidAR) * ApproachMsPerARAboveMid;
 
             durationMs /= clockRate;
 
-            if (durationMs > 1200)
-            {
-                return (1800 - durationMs) / 120;
-            }
-
-            return 5 + (1200 - durationMs) / 150;
+            if (durationMs > ApproachMsAtMidAR)
+            {
+                return (ApproachMsAtAR0 - durationMs) / ApproachMsPerARBelowMid;
+            }
+
+            return MidAR + (ApproachMsAtMidAR - durationMs) / ApproachMsPerARAboveMid;
         }
 
         private static double CalculateRateAdjustedOD(double od, double clockRate)
         {
             // Uses an 80 − 6·OD window: OD 8 gives 32 ms, DoubleTime gives 21.33 ms, and that maps
             // back to OD ≈ 9.78.
-            double hitWindow = 80 - 6 * od;
+            double hitWindow = HitWindowMsAtOD0 - HitWindowMsPerOD * od;
 
             hitWindow /= clockRate;
 
-            return (80 - hitWindow) / 6;
+            return (HitWindowMsAtOD0 - hitWindow) / HitWindowMsPerOD;
         }
     }
 }
